Publishing the activate and deactivate action contexts for the Altdaten notice is written out twice with identical logic, and only one copy explains why it is safe against a handler being removed. This should exist once, so both events always behave alike. Subscribers must notice no difference.

FireActivateActionContext and FireDeactivateActionContext do the same work on two different events. Each copies its event into the local eh, compares it with null, and calls it with this and a new ActionContextEventArgs(this). The only real difference is which event is read. The summary that explains the local copy sits on the activate method alone, so someone touching the deactivate method could inline the event and bring back the very race the comment warns about.

I move the null check and the call into one private method, FireActionContext, that takes the handler as its parameter. Delegates are immutable, so the argument is itself a snapshot: a subscriber leaving after the event is read changes the event, not the value already passed in. The separate local is therefore unnecessary, and the comment has to say that the parameter now plays that role. A flag choosing between the two events would also share the code, but it would put a branch inside the shared method and say less at the call. I keep the two existing methods as one-line callers, because their names tell the reader which topic is meant and whatever calls them today can stay as it is.

Take one subscriber on ActivateActionContext and none on DeactivateActionContext. Under the present lines the activate call reaches that subscriber once, with the work item as sender, and the deactivate call finds eh null and does nothing. Under the new lines FireActionContext receives the subscriber in the first case and null in the second, with the same two results. The argument object is still built only when there is a handler, and an exception thrown by a subscriber still leaves the method uncaught, just one call deeper.

The slip to watch for is passing the wrong event, since both have the same type and the compiler would accept a swap. A test should subscribe to both events, activate and then deactivate, and pin that each is raised on its own occasion only, with the work item as sender. A second case without subscribers should pass quietly.

@@ -187,25 +187,25 @@
         public event EventHandler<ActionContextEventArgs> DeactivateActionContext;
 
         /// <summary>
-        /// The event is copied to a local first, so that a handler removed between the null check
-        /// and the call cannot cause a null call.
-        /// </summary>
+        /// Raises one of the two action context events. The parameter is a copy of the event, so
+        /// that a handler removed between the null check and the call cannot cause a null call.
+        /// </summary>
+        private void FireActionContext(EventHandler<ActionContextEventArgs> eh)
+        {
+            if (eh != null)
+            {
+                eh(this, new ActionContextEventArgs(this));
+            }
+        }
+
         private void FireActivateActionContext()
         {
-            EventHandler<ActionContextEventArgs> eh = ActivateActionContext;
-            if (eh != null)
-            {
-                eh(this, new ActionContextEventArgs(this));
-            }
+            FireActionContext(ActivateActionContext);
         }
 
         private void FireDeactivateActionContext()
         {
-            EventHandler<ActionContextEventArgs> eh = DeactivateActionContext;
-            if (eh != null)
-            {
-                eh(this, new ActionContextEventArgs(this));
-            }
+            FireActionContext(DeactivateActionContext);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
